The manufacturer names offered for a PTZ camera depend on the firmware version, and newer versions replace some plain maker names with model-specific entries. A name chosen under one version may therefore be missing from the list for another, and an exact lookup then finds nothing, even though the same maker is still offered. Callers need a way to ask which entries offered for a given firmware version and protocol name correspond to a name they already hold. The answer should be empty when the maker is not offered. The existing lists must stay as they are.

GetPtzManufacturerList answers one question: which names may be offered for a firmware version and a proto_name. It copies one of two static lists, trims the copy and returns it. Nothing ties a name from one of those lists to its counterpart in the other. The summary above ptzmlistVer210 says that this list, the base from 2.08 up, splits two makers into model-specific entries, so a name can change form between versions while the maker stays supported.

That matters because names are compared as whole strings. The camera connection form sets its selected index from ptzmlist.IndexOf(txbFact.Text) and tests ptzmlist.Contains(txbFact.Text), and both only succeed on an exact match. A form that binds the versioned list in the same way would get -1 for a plain name that has been split, and the user would see no selection and no hint that several model entries now cover that maker.

The entries already carry what is needed to bridge this. In ptzmlistVer210 a variant is written as a base name followed by a suffix in parentheses, so cutting at the first opening parenthesis gives a key that plain and specific entries share. I prefer that to a hand-written table of old and new names. A table would have to be extended with every new model, and forgetting it would fail silently. The cost is that the spelling of the entries becomes a rule, so I state it in the summary of the list, where somebody adding an entry will read it.

The order of preference needs care. If the name is offered as it stands, it is the only right answer, and returning its siblings would just create doubt. If it is not, but the plain base name is offered, that generic entry is the natural fallback for a model the version does not list. Only when neither is there do I return every entry with the same base, in list order, because the code cannot know which model the user has. The caller can then select a single result directly or let the user choose among several.

Two inputs show the difference. Take version 2.10 and the plain name of the second maker that the summary describes as split. The list has no such plain entry, so IndexOf on it gives -1 today. With GetPtzManufacturerMatches the same input reaches the loop and yields that maker's three parenthesised entries, assuming no version threshold trims them at 2.10, which a test should confirm. Take "ONVIF" at the same version: it is the first entry of the list, the exact check succeeds, and the result is a list holding just "ONVIF".

The comparison has to be on equal base names and not on a shared prefix. The list contains one maker name that is the beginning of another, longer one, and a prefix test would mix the two. Entries ending in an underscore and a number have no parenthesis, so each remains its own base and is never swapped for its neighbour. That is cautious, but nothing here says those two are interchangeable. An empty or null name gives an empty list, since a text box without a choice is an ordinary state, and a string that starts with a parenthesis is kept whole so that the base is never empty.

I build the candidates by calling GetPtzManufacturerList with the same fwversion and proto_name, so the version rules stay in one place and a name excluded for a version cannot return through the lookup. That method and both static lists are left alone, so the connection form keeps binding and searching ptzmlist exactly as it does now. Moving a form over to the lookup is a separate step.

Tests should pin down each outcome: an exact name returns only itself, a split plain name returns all its variants in list order, a parenthesised name whose model is not offered returns the plain entry where there is one, and an unknown name returns nothing. One more case should use the pair of makers where one name begins the other, and check that neither ever appears in the other's result.

@@ -2,7 +2,9 @@
  * Chooses which PTZ manufacturer names to offer for a firmware version. GetPtzManufacturerList
  * copies one of two static lists, removes the entries that the version thresholds exclude, and
  * returns the copy, so the static lists themselves stay unchanged. proto_name matters only for
- * versions from 2.05 up to, but not including, 2.08.
+ * versions from 2.05 up to, but not including, 2.08. GetPtzManufacturerMatches takes a name that
+ * was chosen under one version and finds the entries that correspond to it in the list offered
+ * for another.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,8 @@
         /// <summary>
         /// This list is the base from 2.08 up. It splits AXIS and MIKAMI into model-specific
         /// entries and has no HD-1000IP.
+        /// A variant is written as the base name followed by a suffix in parentheses.
+        /// GetPtzManufacturerMatches relies on that form, so new entries have to keep to it.
         /// </summary>
         static readonly private List<string> ptzmlistVer210 = new List<string> { "ONVIF","TOA","Panasonic","i-PRO","AXIS","AXIS(Q1806-LE)","AXIS(Q1786-LE)","AXIS(P1435-LE)","MIKAMI(FC33)","MIKAMI(FC34)","MIKAMI(PTC-113-HDIP)","JVCKENWOOD_1","JVCKENWOOD_2","JVC(WebAPI)","Hitachi","YOKOGAWA(FC33)","YOKOGAWA(Q7411)","YOKOGAWA(WJ-GXE100)","Samsung Techwin","Bosch","Ikegami","Honeywell","TRUEN" };
 
@@ -102,5 +106,48 @@
             return ret;
         }
 
+        /// <summary>
+        /// Finds the entries offered for a firmware version that correspond to a name taken from
+        /// the list of another version. The result is empty when there is no such entry.
+        /// </summary>
+        public static List<string> GetPtzManufacturerMatches(double fwversion, string proto_name, string name)
+        {
+            List<string> matches = new List<string>();
+            if (string.IsNullOrEmpty(name))
+            {
+                return matches;
+            }
+            List<string> offered = GetPtzManufacturerList(fwversion, proto_name);
+            string baseName = GetBaseName(name);
+            if (offered.Contains(name))
+            {
+                matches.Add(name);
+            }
+            else if (offered.Contains(baseName))
+            {
+                // The variant is not offered, but the plain entry covers the same maker.
+                matches.Add(baseName);
+            }
+            else
+            {
+                // Only variants are left, and the name does not tell which one is meant.
+                foreach (string entry in offered)
+                {
+                    if (GetBaseName(entry) == baseName)
+                    {
+                        matches.Add(entry);
+                    }
+                }
+            }
+            return matches;
+        }
+
+        // Returns the part before the first parenthesis, or the whole entry if it has no suffix.
+        private static string GetBaseName(string entry)
+        {
+            int open = entry.IndexOf('(');
+            return open > 0 ? entry.Substring(0, open) : entry;
+        }
+
     }
 }
